In a pickup capture area, a ship that stops being the capturer loses everything it has gathered. Drifting over the edge for a moment, or briefly losing its place to another ship, costs the same as never having been there, and that feels harsh. A ship that becomes the capturer again during the same active window should resume from what it had, minus progress that fades while it is not capturing: one second per second by default, adjustable in the inspector. Destroyed ships keep nothing, no progress carries over between windows, and clients should show the resumed progress without any new synced data.

The whole capture is measured from one number, syncVar_gameTime_ship_started_capturing. Whenever a non-null capturer is synced, setSyncVar_ship_capturing_area_netID stamps it with NetworkTime.time, and the comment above that line says outright that switching capturers resets progress to zero. The ship's history plays no part. A ship that leaves and returns is stamped in exactly the same way as one arriving for the first time.

That is harsh because ships fly with momentum and the area itself can drift. Suppose the required capture time is 5 seconds. A ship begins at time 10, slips out at 13 and is back as capturer at 14. Today the start time becomes 14, the three seconds already gathered vanish, and the capture completes at 19 at the earliest. One second outside costs the ship four seconds in total.

What I want is a small server-side memory of what each ship had gathered when it stopped capturing, with that amount fading while the ship is not the capturer. In the same example the ship holds 3 seconds, loses 1 while away and comes back with 2, so the start time is set to 12 and the capture completes at 17. If it stays away until 17, the sum is 3 minus 4, which I floor at zero, and the start time is simply 17, as it is today.

Setting the start time back is the key to keeping clients out of this. The timestamp is already a SyncVar, and progress is elapsed time since that stamp, so an earlier stamp shows up as resumed progress without a new SyncVar or message. The visuals class feeds its progress display from getCaptureProgress, so it should pick up the resumed value with no change of its own. A separate synced progress value would alter what goes over the wire and give clients two sources to reconcile.

I key the memory by the ship's netId, not by the engine fixture. The netId of the outgoing capturer is already sitting in syncVar_ship_capturing_area_netID, so I can store its progress without walking through the fixture, body and ship of something that may be on its way out. The value is a small struct with the seconds gathered and the moment capturing stopped. I considered storing only the moment at which the progress would run out, which is more compact, but that bakes the drain rate into the stored value and reads less clearly.

The right moment to record is in set_capturing_ShipFixture_Engine_Server, before the field is overwritten. At that point the field, the synced netId and the start time still describe the outgoing capturer. One line later the field already holds the new ship. I record only while the area is active, since that is also the only time this method syncs a netId; outside a window the synced id may be left over from an earlier one and its elapsed time would be meaningless.

Recording inside the netId setter instead looks tempting, because it catches every id change. However, setActive calls that setter directly at activation, when the id and start time can still belong to the previous window. Elapsed time would then be measured across the whole idle period, and a ship could be credited with far more than it earned. Keeping the recording at the handover avoids that trap.

A capturer that stops because it was destroyed should not keep its progress, otherwise shooting the ship off the point would achieve little more than nudging it. So the recording step checks that the outgoing engine still exists, that its shipFixture exists, and that isDestroyed is false. This relies on isDestroyed being set before the engine is taken out of the area, which is probably the order in which ship destruction runs but still has to be checked. If the order is the other way round, the held amount still fades at the normal rate.

Activation has to start clean. I clear the memory in setActive just before the current capturer is synced, so a ship already inside starts at the activation time, as it does now. The block that follows there and stamps the start time again becomes redundant: with a non-null capturer the setter has already written the timestamp, and with nothing held it writes the current time. I drop it so that a single place decides the capture clock.

Clearing on deactivation as well is unnecessary. Nothing is recorded while the area is inactive, and nothing held can affect a capture before the next activation wipes it. Resuming also removes the entry it uses, so a ship can never spend the same seconds twice; when it leaves again, the new entry is built from the adjusted start time and therefore already includes the resumed part.

Two ships sharing the area deserve a thought. If A gathers 3 seconds, leaves, and B takes over, A probably queues behind B when it comes back. A's held progress keeps draining while it waits, because what counts is time not spent as capturer, not time spent outside. B starts from zero unless it holds something itself. I do not hand A's progress to B, even if they are teammates; pooling progress by team would be a different game rule, and it would matter most in modes where the team numbers mean something else.

The drain rate is a serialized field that defaults to 1, so one second away costs one second of progress. That default bounds the memory naturally: three seconds gathered are gone after three seconds away. Setting it to 0 keeps progress until the window ends, and a higher value punishes leaving harder. I keep it on the component, not in the shared game settings, because those are defined elsewhere and may be sent to or saved by other parts of the program.

I leave the rules for when a window ends alone. Held progress does not count as a capturer, so an empty area should still expire as it does now, and the held amount is then discarded at the next activation. The check that completes a capture probably compares elapsed time from the same timestamp, so the earlier stamp should shorten the remaining time by exactly the resumed seconds. I want to confirm that when trying it in play.

A test should pin the arithmetic first: start at 10, leave at 13, return at 14 gives a start time of 12; returning at 17 gives 17. With the drain rate at 0, a return at 17 gives 14. Beyond that, a ship destroyed at 13 and back at 14 should start from 14, a ship holding 3 seconds when the window closes should start the next one from the activation time, and a second departure after resuming should hold the combined amount. Finally, a ship capturing for the first time must still get the current time as its stamp.

@@ -2,7 +2,8 @@
  * Runs one networked pickup zone that ships capture by staying inside it. The server keeps two
  * lists of engine fixtures in the area and picks the capturer from the front of one of them. It
  * grants the contained weapon when the capture time has passed, and it switches the area off when
- * the active window runs out with no capturer. SyncVars carry the active flag, the capturer's
+ * the active window runs out with no capturer. A ship that stops capturing keeps its progress for
+ * a while and resumes from what is left of it. SyncVars carry the active flag, the capturer's
  * netId and the timestamps to clients. Their hooks drive the visuals, compass arrow, minimap and
  * local-player flag. Clients register with the terrain manager, the pickup manager and the UI,
  * retrying until each one exists.
@@ -99,6 +100,28 @@
     /// </summary>
     private List<ShipFixture_Engine> list_shipFixture_Engines_in_capturing_area_player_already_carrying_itemPickup;
 
+    /// <summary>
+    /// Capture seconds a ship had gathered when it stopped being the capturer, and the NetworkTime
+    /// at which that happened.
+    /// </summary>
+    private struct HeldCaptureProgress
+    {
+        public double seconds;
+        public double gameTime_stopped_capturing;
+    }
+
+    /// <summary>
+    /// Server side only. Progress of ships that stopped capturing during the current active window,
+    /// keyed by the netId of the ship; an entry is used up when its ship captures again.
+    /// </summary>
+    private Dictionary<uint, HeldCaptureProgress> dictionary_heldCaptureProgress_by_ship_netID;
+
+    /// <summary>
+    /// Seconds of held progress lost for every second a ship is not the capturer. With 0 the
+    /// progress is held until the next activation.
+    /// </summary>
+    [SerializeField] private float heldCaptureProgress_drain_per_second = 1f;
+
     private CompassArrow compassArrow;
 
     /// <summary>
@@ -126,6 +149,7 @@
         // ships before Start runs.
         list_shipFixture_Engines_in_capturing_area = new List<ShipFixture_Engine>();
         list_shipFixture_Engines_in_capturing_area_player_already_carrying_itemPickup = new List<ShipFixture_Engine>();
+        dictionary_heldCaptureProgress_by_ship_netID = new Dictionary<uint, HeldCaptureProgress>();
 
         if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_mapMakerScene) 
         {
@@ -304,13 +328,12 @@
             syncVar_gameTime_areaSetActive = NetworkTime.time;
             syncVar_active_duration_before_despawning_item = time_until_despawning;
 
-            // A ship that was already inside when the area switched on starts capturing at once,
-            // from the activation time.
+            // Progress held from an earlier window never counts toward this one.
+            dictionary_heldCaptureProgress_by_ship_netID.Clear();
+
+            // A ship that was already inside when the area switched on starts capturing at once.
+            // Nothing is held for it at this point, so its clock starts at the activation time.
             setSyncVar_ship_capturing_area_netID(shipFixture_Engine_playerCapturingArea);
-            if (syncVar_ship_capturing_area_netID != 0)
-            {
-                syncVar_gameTime_ship_started_capturing = NetworkTime.time;
-            }
         }
         else
         {
@@ -467,6 +490,13 @@
     [Server]
     public void set_capturing_ShipFixture_Engine_Server(ShipFixture_Engine shipFixture_Engine)
     {
+        // The outgoing capturer's progress is stored first, while the field, the netId and the
+        // start time still belong to it. Outside an active window the netId can be outdated.
+        if (getSyncVar_isAreaActive())
+        {
+            hold_captureProgress_of_current_capturer();
+        }
+
         shipFixture_Engine_playerCapturingArea = shipFixture_Engine;
 
         if (getSyncVar_isAreaActive())
@@ -478,6 +508,48 @@
     public void set_capturing_ShipFixture_Engine_Client(ShipFixture_Engine shipFixture_Engine)
     {
         shipFixture_Engine_playerCapturingArea = shipFixture_Engine;
+    }
+
+    /// <summary>
+    /// Stores the elapsed capture seconds of the current capturer, so that it can resume later in
+    /// the same window. A capturer that was destroyed forfeits its progress.
+    /// </summary>
+    [Server]
+    private void hold_captureProgress_of_current_capturer()
+    {
+        if (syncVar_ship_capturing_area_netID == 0) { return; }
+
+        if (shipFixture_Engine_playerCapturingArea == null) { return; }
+        if (shipFixture_Engine_playerCapturingArea.shipFixture == null) { return; }
+        if (shipFixture_Engine_playerCapturingArea.shipFixture.isDestroyed) { return; }
+
+        HeldCaptureProgress heldCaptureProgress = new HeldCaptureProgress();
+        heldCaptureProgress.seconds = NetworkTime.time - syncVar_gameTime_ship_started_capturing;
+        heldCaptureProgress.gameTime_stopped_capturing = NetworkTime.time;
+
+        dictionary_heldCaptureProgress_by_ship_netID[syncVar_ship_capturing_area_netID] = heldCaptureProgress;
+    }
+
+    /// <summary>
+    /// Returns the seconds a ship still holds after draining, never below zero, and removes the
+    /// entry so the same progress cannot be used twice.
+    /// </summary>
+    [Server]
+    private double take_heldCaptureProgress_seconds(uint shipNetID)
+    {
+        HeldCaptureProgress heldCaptureProgress;
+        if (!dictionary_heldCaptureProgress_by_ship_netID.TryGetValue(shipNetID, out heldCaptureProgress))
+        {
+            return 0;
+        }
+
+        dictionary_heldCaptureProgress_by_ship_netID.Remove(shipNetID);
+
+        // For example, 3 s held and 1 s away leaves 2 s at the default drain of 1.
+        double seconds_not_capturing = NetworkTime.time - heldCaptureProgress.gameTime_stopped_capturing;
+        double seconds_left = heldCaptureProgress.seconds - seconds_not_capturing * heldCaptureProgress_drain_per_second;
+
+        return seconds_left > 0 ? seconds_left : 0;
     }
 
     /// <summary>
@@ -495,9 +567,9 @@
         {
             setSyncVar_ship_capturing_area_netID(shipFixture_Engine.shipFixture.shipBody.ship.netId);
 
-            // Restarts the capture clock whenever a non-null capturer is synced, so switching
-            // capturers resets progress to zero.
-            syncVar_gameTime_ship_started_capturing = NetworkTime.time;
+            // The capture clock is set back by the progress the ship still holds, so clients see
+            // the resumed progress through the same timestamp. With nothing held it starts at zero.
+            syncVar_gameTime_ship_started_capturing = NetworkTime.time - take_heldCaptureProgress_seconds(shipFixture_Engine.shipFixture.shipBody.ship.netId);
         }
         
     }
